Setting an error on a diagnostic list loses information. If the list already starts with an informational message, that message is turned into the error and its contents are gone. If it already starts with an error, the new one is silently dropped, so an outer operation cannot report its own failure with the cause behind it. Callers should be able to choose, per call, to keep existing messages behind the new error, or to keep everything behind it, an earlier error included. Calls that make no choice must behave exactly as they do today.

The class states its convention plainly: errors are carried in the first diagnostic entry, and later entries are never examined. setProtoError follows from that. It adds an entry only when the list is empty; otherwise, as its own comment says, it changes the first message into an error. When the first entry is already an error it returns early. Both outcomes are reasonable defaults, but both throw something away, and the caller has no say in which.

The cause is that the method treats the first slot as the only place it may touch. The creation step is guarded by a count of zero, so a list with one informational entry never gets a second one, and that entry is what gets rewritten. The early return is just as rigid: any first entry of severity diagnostic_error ends the call, whatever the caller knows about its relative importance.

Since only the first entry counts as the error, the natural way to lose nothing is to put a fresh entry at the front and let the existing ones move back one position. That respects the convention: whoever looks at the first entry finds the new error, and the older entries remain for anyone who reads the whole list. Appending the old message at the end would also preserve it, but it would shuffle the order of several messages for no benefit.

I want three behaviours rather than a yes or no, because keeping a message and displacing an error are different decisions. A caller that merely wants to preserve informational text should still respect an earlier error, which is often the more precise one. A caller that wraps a nested operation may want its own error first and the cause behind it. Two booleans would allow a combination that makes little sense, displacing an error while destroying messages, so a small enum with ConvertMessage, KeepMessages and KeepAll describes the choices better.

The choice goes in as a last optional parameter defaulting to ConvertMessage. CmbMergeOperation passes a category, a status code, a description and three empty strings, and that call keeps compiling with the same meaning. A separate method for each behaviour would repeat the long parameter list and the null handling, so I prefer one method with one extra argument.

Take a list holding one entry of severity diagnostic_info described as "3 cells skipped", and an error described as "merge failed". Today the guard lets the call through, the count is 1, no entry is created, and the sole entry becomes the error; the text about skipped cells is lost. With the default mode the same path is taken. With KeepMessages a neutral entry is inserted at index 0 and becomes the error, leaving two entries with "3 cells skipped" second. KeepAll gives the same result for this input.

Now let the sole entry be an error described as "bad input". Today the guard matches and the call returns, leaving one entry. ConvertMessage and KeepMessages still match the guard and still return. KeepAll skips that half of the condition, so a new entry goes in front, and the list ends with "merge failed" first and "bad input" second. Because later entries are never examined, "bad input" is no longer the current error; that is the point of the mode, and the caller has to ask for it.

A null list still returns first in every mode, because that test stays ahead of everything else in the condition. An empty list behaves identically in all three: inserting at index 0 of an empty list is the same as adding to it, so one insertion can serve both the empty and the keeping cases. Repeated calls with KeepAll grow the list by one each time, newest first, which reads as a chain from the outermost failure to the innermost. An error that sits behind a leading message does not trigger the early return, as is already true today.

The method's description has to change too, since it currently promises that the first message is always converted and that an existing error always ends the action. Tests should pin each mode against an empty list, a leading message and a leading error, checking both the count and the order. One case should hold two messages under KeepMessages, to show that they stay in sequence, and the default calls deserve their own cases so that today's results remain fixed.

@@ -5,14 +5,37 @@
 namespace PeldenorAPI.Interop
 {
     /// <summary>
+    /// Says what becomes of the entries already in a diagnostic list when an error is set on it.
+    /// </summary>
+    public enum ExistingEntryMode
+    {
+        /// <summary>
+        /// Turn the first message into the error, losing its contents.  An existing first error stays.
+        /// </summary>
+        ConvertMessage,
+
+        /// <summary>
+        /// Put the error in front of the messages and keep them.  An existing first error stays.
+        /// </summary>
+        KeepMessages,
+
+        /// <summary>
+        /// Put the error in front of everything, an existing first error included.
+        /// </summary>
+        KeepAll
+    }
+
+    /// <summary>
     /// Errors are carried in the first diagnostic entry; later entries are never examined.
     /// </summary>
     public static class ErrorUtils
     {
         /** \brief Fill in an error into the diagnostic info
          * 
-         * If there are no messages, then add one, otherwise change the first messages into an error.  If there is
-         * an error already then skip the action.
+         * If there are no messages, then add one.  Otherwise existingEntry decides what happens: by default the first
+         * message is changed into an error, and if the first entry is an error already then the action is skipped.
+         * The other modes put the error into a new first entry and keep the rest behind it in order; only KeepAll
+         * does so when the first entry is an error already.
          * \param[in] errorCategory The error_category string to put in the error message
          * \param[in] errorCode The error code to put into the error message
          * \param[in] statusDescription A string to put into the status_description of the error message
@@ -21,21 +44,27 @@
          * \param[in] param2 A string to put into the optional_param2 of the error message.  No param3
          * should be set if param2 is not set.
          * \param[in] param3 A string to put into the optional_param3 of the error message.
+         * \param[in] existingEntry What to do with the entries that are already in the list.  The default changes
+         * the first message into the error.
          */
         public static void setProtoError(this List<DiagnosticInfo> diagnosticInfo, DiagnosticInfoErrorCategory category,
-                                         DiagnosticInfoStatusCode errorCode, string statusDescription = "", string param1 = "", string param2 = "", string param3 = "")
+                                         DiagnosticInfoStatusCode errorCode, string statusDescription = "", string param1 = "", string param2 = "", string param3 = "",
+                                         ExistingEntryMode existingEntry = ExistingEntryMode.ConvertMessage)
         {
-            // A null list is ignored, and an existing first error is kept rather than overwritten.
+            // A null list is ignored, and an existing first error is never overwritten.  Only KeepAll goes on past
+            // such an error, to put the new one in front of it.
             if (diagnosticInfo == null ||
-                    (diagnosticInfo.Count > 0 && DiagnosticInfoSeverity.diagnostic_error == diagnosticInfo[0].severity))
+                    (existingEntry != ExistingEntryMode.KeepAll && diagnosticInfo.Count > 0 &&
+                     DiagnosticInfoSeverity.diagnostic_error == diagnosticInfo[0].severity))
             {
                 return;
             }
 
-            // An empty list gets a neutral entry so the fields below have somewhere to go.
-            if (diagnosticInfo.Count == 0)
+            // An empty list, or one whose entries are to be kept, gets a neutral entry in front so the fields below
+            // have somewhere to go.
+            if (diagnosticInfo.Count == 0 || existingEntry != ExistingEntryMode.ConvertMessage)
             {
-                diagnosticInfo.Add(new DiagnosticInfo()
+                diagnosticInfo.Insert(0, new DiagnosticInfo()
                 {
                     severity = DiagnosticInfoSeverity.diagnostic_info,
                     error_category = DiagnosticInfoErrorCategory.none,
